When a sketch is refused as a helix profile, the message only gives counts. "3 non-circle segment(s)" does not say whether to look for lines, a stray arc or a spline, and a sketch with two circles gets no hint which circles they are or that other segments are in the way too. Refusals should also say what kinds of non-construction segments are in the way, and give the radii in millimetres when there are several circles, kept short for crowded sketches. Existing sentences should stay as they are, with the detail following them. Which sketches are accepted must not change.

The reader sorts every sketch segment into construction, circle or non-circle, and accepts the sketch only when there is one circle and no non-circle. For the last two groups it keeps very little: `nonCircleSegments` is a bare counter, `circleCount` is another, and `circleArc` holds the first circle. Once the loop ends, nothing remembers what the offending segments are, so `Describe` can only report numbers.

That falls short of what the comment on `Describe` sets out to do, which is to name the specific refusal because the causes do not share a fix. The four causes are told apart, but within each one the user still has to hunt. A forgotten line, an arc that never closes and a piece of sketch text all come out as the same "non-circle segment(s)", though the object to look for in the sketch is quite different.

There is a second gap in the multi-circle branch. It mentions only the circles, even if lines are present as well. A user who deletes the extra circle then meets a second refusal about segments the reader already knew of the first time. The all-construction branch has the same silence about ordinary segments beside the construction circles.

Take a sketch named Sketch4 with two lines and one arc that is not closed. Today the counters end at zero circles and three non-circles, and the text is "Sketch 'Sketch4' contains no circle (3 non-circle segment(s))." I want that sentence followed by " Non-circle segments: 2 line(s), 1 arc(s)." The presence of an arc is the useful clue here, since that is most likely the shape the user believes to be a circle.

Now take Sketch7 with two circles of radius 0.005 m and one line. Today the answer is "Sketch 'Sketch7' contains 2 circles. A helix is defined by exactly ONE circle." and the line is never mentioned. With the change it goes on with " Circle radii: 5 mm, 5 mm. Non-circle segments: 1 line(s)." Two equal radii suggest circles drawn on top of each other, which are hard to spot on screen, and the line is announced at once.

The natural way to get there is to keep the segments instead of counting them. Two lists, `circles` and `nonCircles`, replace the two counters and the saved first circle. Their `Count` gives the same numbers as before, so the acceptance test reads `circles.Count == 1 && nonCircles.Count == 0` and means what it meant. The single circle is then `circles[0]`, and the null-forgiving operator and its explanation go away.

I considered leaving the counters and adding one more per segment kind inside the loop. That would put message wording concerns in the middle of the classification, and do the sorting even for sketches that are accepted. Holding the references is cheap, and the breakdown is then computed only on the refusal path, in helpers that `Describe` calls.

To recognise the kinds I test for the interop interfaces: `ISketchLine`, `ISketchArc`, `ISketchEllipse`, `ISketchSpline`, `ISketchParabola` and `ISketchText`. The loop already casts a segment to `ISketchArc`, so this follows the same approach and needs no numeric type codes. It assumes a live segment answers to its own interface, which is probably so but deserves a check against a real SolidWorks session. Anything that matches none of them lands under "unrecognised segment(s)", so the breakdown always adds up to the count in the sentence before it.

An arc needs careful wording. A segment can be an `ISketchArc` and still be a non-circle either because it is open or because the circle query threw; `SafeIsCircle` turns an exception into false. Calling it an "open arc" would be a claim the reader cannot always back, so the label is plain "arc(s)".

Radii go through a small wrapper beside `SafeIsCircle` with the same catch-all style. A refusal must not turn into an exception because one circle cannot be measured, so that circle shows as "unreadable" and the others still appear. The value is converted from metres to millimetres and formatted with the invariant culture, because the list is comma separated and a decimal comma would make "12,5 mm, 5 mm" awkward to read.

A sketch meant for a hole pattern may hold hundreds of circles, and someone can pick it by mistake. Listing every radius would bury the sentence that matters, so the list stops at five and closes with the number left over. Eight circles therefore give five radii and "and 3 more." The segment kinds need no such limit because they are grouped, with at most seven entries.

I append the detail after the present sentences and leave those sentences alone. `HelixCreateExecutor` calls `TryRead` and receives the text as `readError`, and probably passes it on to the user; if anything matches on a fragment of the wording, that fragment still occurs. The signature of `TryRead` and the shape of `HelixProfileCircle` do not change, so the executor compiles as it does now.

One case deliberately gets nothing extra. If a sketch has only construction lines, there are no circles, no construction circles and no non-circles, so the message remains "contains no circle (0 non-circle segment(s))." with no breakdown. An empty "Non-circle segments:" tail would be worse than none, so the helper returns an empty string for an empty list.

Tests should pin the two examples above word for word, including the order of radii before kinds. They should also cover exactly five circles, where no remainder appears, against six, where "and 1 more." does; a circle whose radius query throws; and construction circles beside an ordinary line. Finally, one circle with construction segments must still be accepted with the same radius and construction count, since the change to lists touches that path too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolidWorks.Interop.sldworks;
 using Vellafen.FeatureEngine.Operations.Shared;
 
@@ -21,9 +23,14 @@
 /// </summary>
 public static class HelixProfileCircleReader
 {
+    private const double MillimetersPerMeter = 1000.0;
+
+    // A hole-pattern sketch picked by mistake can hold hundreds of circles, so the list is cut.
+    private const int MaxListedRadii = 5;
+
     /// <summary>
     /// Reads the sketch and returns its circle, or a rejection naming exactly what is wrong
-    /// with it.
+    /// with it, including the kinds of segment that are in the way.
     ///
     /// Construction geometry is tolerated and COUNTED: rejecting it would punish a user
     /// who annotates the sketch with construction circles.
@@ -61,10 +68,10 @@
         }
 
         int constructionSegments = 0;
-        int nonCircleSegments = 0;
         int constructionCircles = 0;
-        ISketchArc? circleArc = null;
-        int circleCount = 0;
+        // The segments themselves are kept, not just counted, so a rejection can describe them.
+        var circles = new List<ISketchArc>();
+        var nonCircles = new List<object>();
 
         // Construction is checked before circle status, so a construction circle never counts as
         // the profile.
@@ -87,55 +94,57 @@
 
             if (!isCircle)
             {
-                nonCircleSegments++;
+                nonCircles.Add(o);
                 continue;
             }
 
-            circleCount++;
-            // Only the first circle is kept, which is enough because more than one is rejected
-            // below.
-            circleArc ??= (ISketchArc)o;
+            circles.Add((ISketchArc)o);
         }
 
         // Construction segments do not affect acceptance; they are only counted into the result.
-        if (circleCount == 1 && nonCircleSegments == 0)
-        {
-            // circleArc is non-null here because circleCount is 1.
-            return TryMeasure(circleArc!, sketchName, constructionSegments, out circle, out rejection);
-        }
-
-        rejection = Describe(sketchName, circleCount, nonCircleSegments, constructionCircles);
+        if (circles.Count == 1 && nonCircles.Count == 0)
+        {
+            return TryMeasure(circles[0], sketchName, constructionSegments, out circle, out rejection);
+        }
+
+        rejection = Describe(sketchName, circles, nonCircles, constructionCircles);
         return false;
     }
 
     /// <summary>
     /// Names the specific refusal rather than answering with a bare "can't select
     /// the sketch" — the failure has four distinct causes and they do not share a fix.
-    /// </summary>
-    private static string Describe(string sketchName, int circles, int nonCircles, int constructionCircles)
-    {
+    /// Every cause is followed by the kinds of non-circle segment found, if there are any, so
+    /// that all of them can be cleared in one go.
+    /// </summary>
+    private static string Describe(string sketchName, List<ISketchArc> circles, List<object> nonCircles,
+        int constructionCircles)
+    {
+        var kinds = DescribeNonCircles(nonCircles);
+
         // The all-construction case is checked before the plain no-circle case so that it gets its
         // more specific message.
-        if (circles == 0 && constructionCircles > 0)
+        if (circles.Count == 0 && constructionCircles > 0)
         {
             return $"Sketch '{sketchName}' has {constructionCircles} circle(s) but all of them are CONSTRUCTION geometry. " +
-                   $"SolidWorks builds a helix only from a normal (non-construction) circle.";
-        }
-
-        if (circles == 0)
-        {
-            return $"Sketch '{sketchName}' contains no circle ({nonCircles} non-circle segment(s)).";
-        }
-
-        if (circles > 1)
-        {
-            return $"Sketch '{sketchName}' contains {circles} circles. A helix is defined by exactly ONE circle.";
+                   $"SolidWorks builds a helix only from a normal (non-construction) circle." + kinds;
+        }
+
+        if (circles.Count == 0)
+        {
+            return $"Sketch '{sketchName}' contains no circle ({nonCircles.Count} non-circle segment(s))." + kinds;
+        }
+
+        if (circles.Count > 1)
+        {
+            return $"Sketch '{sketchName}' contains {circles.Count} circles. A helix is defined by exactly ONE circle." +
+                   DescribeRadii(circles) + kinds;
         }
 
         // Reaching this point means exactly one circle together with at least one non-circle
         // segment.
-        return $"Sketch '{sketchName}' contains a circle plus {nonCircles} other segment(s). " +
-               $"A helix sketch must hold exactly one circle and nothing else.";
+        return $"Sketch '{sketchName}' contains a circle plus {nonCircles.Count} other segment(s). " +
+               $"A helix sketch must hold exactly one circle and nothing else." + kinds;
     }
 
     private static bool TryMeasure(ISketchArc arc, string sketchName, int constructionSegments,
@@ -164,6 +173,78 @@
         }
     }
 
+    /// <summary>
+    /// A sentence counting the non-circle segments by kind, or an empty string when there are
+    /// none.
+    /// </summary>
+    private static string DescribeNonCircles(List<object> segments)
+    {
+        if (segments.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int lines = 0;
+        int arcs = 0;
+        int ellipses = 0;
+        int splines = 0;
+        int parabolas = 0;
+        int texts = 0;
+        int unrecognised = 0;
+
+        foreach (object segment in segments)
+        {
+            switch (segment)
+            {
+                case ISketchLine: lines++; break;
+                // Either an open arc or one whose circle query failed, so it is not called open.
+                case ISketchArc: arcs++; break;
+                case ISketchEllipse: ellipses++; break;
+                case ISketchSpline: splines++; break;
+                case ISketchParabola: parabolas++; break;
+                case ISketchText: texts++; break;
+                default: unrecognised++; break;
+            }
+        }
+
+        var parts = new List<string>();
+        AddCount(parts, lines, "line(s)");
+        AddCount(parts, arcs, "arc(s)");
+        AddCount(parts, ellipses, "ellipse(s)");
+        AddCount(parts, splines, "spline(s)");
+        AddCount(parts, parabolas, "parabola(s)");
+        AddCount(parts, texts, "text segment(s)");
+        AddCount(parts, unrecognised, "unrecognised segment(s)");
+
+        return " Non-circle segments: " + string.Join(", ", parts) + ".";
+    }
+
+    private static void AddCount(List<string> parts, int count, string kind)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count} {kind}");
+        }
+    }
+
+    /// <summary>
+    /// A sentence listing the circle radii, cut after the first few. Equal radii hint at circles
+    /// drawn on top of each other.
+    /// </summary>
+    private static string DescribeRadii(List<ISketchArc> circles)
+    {
+        int listed = Math.Min(circles.Count, MaxListedRadii);
+        var labels = new List<string>();
+        for (int i = 0; i < listed; i++)
+        {
+            labels.Add(SafeRadiusLabel(circles[i]));
+        }
+
+        var text = " Circle radii: " + string.Join(", ", labels);
+        int unlisted = circles.Count - listed;
+        return unlisted > 0 ? $"{text} and {unlisted} more." : $"{text}.";
+    }
+
     private static bool IsConstruction(object segment)
     {
         try
@@ -175,6 +256,20 @@
         catch
         {
             return false;
+        }
+    }
+
+    private static string SafeRadiusLabel(ISketchArc arc)
+    {
+        try
+        {
+            // Invariant culture keeps a decimal comma out of the comma-separated list.
+            double millimeters = arc.GetRadius() * MillimetersPerMeter;
+            return millimeters.ToString("0.######", CultureInfo.InvariantCulture) + " mm";
+        }
+        catch
+        {
+            return "unreadable";
         }
     }
 
